When the Discord webhook for a purpose and a game comes back empty, the caller cannot tell why. Either the matching channel set deliberately opts out of that kind of message, or no webhook has been stored anywhere. A filled result is just as silent: nothing says whether it belongs to the channel set or is the default that stepped in because the set has none. Please let callers learn where the chosen webhook comes from, or why there is none, so the app can explain it. Which webhook is chosen must not change, and existing calls must keep working.

Webhook makes a decision with several possible outcomes and then returns only a string. If no channel set matches the game, it returns the default for the purpose. If a set matches and its channel equals Discordkanalsatz.Aus, it returns string.Empty. If a set matches and has a stored webhook, it returns that one, and if the stored webhook is empty it returns the default again. The method knows which path it took, but that knowledge is gone once it returns.

The loss hurts most with an empty result. Take a set whose live channel is Discordkanalsatz.Aus: the answer is an empty string, and that is exactly what the user asked for. Now take a game with no matching set and an empty default: the answer is the same empty string, but here something has probably been forgotten in the settings. The first case deserves silence and the second a hint, and the caller has no means to separate them.

The filled result has a milder version of the same problem. Suppose a set matches, its channel is some ordinary name, its stored webhook is empty and the default is "V". Webhook returns "V", so the message goes out through the default although the set names a channel of its own. That fallback is intended, as the comment above the last return says, but whoever wants to explain to a user where a post ends up cannot see that it happened.

I want the decision to report its origin next to the webhook, with four possible answers: the channel set, the default, a deliberate opt-out, or nothing stored. A new public method, Auswahl, returns the protected webhook and a Discordherkunft value as a named tuple. Webhook then becomes a thin call to it that hands on only the string. The decision lives in one place, so the explanation cannot drift away from what is actually used for posting.

The obvious alternative is to leave Webhook as it is and let callers work out the reason themselves by looking up the set and comparing the channel again. That would repeat the rule order outside this class, including the detail that the opt-out is checked before the stored webhook. Changing the return type of Webhook is no option either: the main window passes its result straight on for posting live messages and results, and wraps it in a lambda for announcements, so the string has to stay. Throwing on a missing webhook would turn a normal state into an error.

With the new code, the opted-out set gives string.Empty together with Verzicht, while the unmatched game with an empty default gives an empty string together with Fehlt. The set without its own webhook and with default "V" gives "V" and Vorgabe. If the set stores "S" instead, the result is "S" and Kanalsatz. Through Webhook the four cases still yield empty, empty, "V" and "S", which is what they yield now.

The default is reached by two paths, once without a matching set and once with a set whose webhook is empty, and on both it may turn out to be empty itself. I put that distinction into a small private helper, VorgabeMitHerkunft, so both paths classify it identically. It uses string.IsNullOrEmpty rather than Length, because the present code never inspects the default and simply passes it through. Reading Length there could make a call fail that goes through today if the settings ever held a null. The value itself is returned untouched.

I make Fehlt the first member of the enum so that an uninitialised value claims no origin that does not exist. Opt-out keeps its precedence: a set that has both the off channel and a stored webhook still reports Verzicht with an empty string, as the existing comment demands. I deliberately do not split Vorgabe into "no set matched" and "set had no webhook", since both mean the same webhook is used, and a caller that cares can ask for the matching set through Satz. The class summary should mention the new information, and the summary of Webhook remains correct as it stands.

Tests should pin all four origins along with their strings, plus the two combinations that are easy to get wrong: off channel with a stored webhook, and a matching set without a webhook while the default is empty too, which must give Fehlt and not Vorgabe. For each of these, Webhook should equal the string part of Auswahl. Showing the reason in the interface is a separate step for the app; nothing there has to change for this to compile.

@@ -5,8 +5,25 @@
 
 #nullable enable
 
+/// <summary>Woher der gewählte Webhook stammt oder warum es keinen gibt.</summary>
+public enum Discordherkunft
+{
+    /// <summary>Es ist keiner hinterlegt, weder in einem passenden Kanalsatz noch als Vorgabe.</summary>
+    Fehlt,
+
+    /// <summary>Der passende Kanalsatz bringt einen eigenen Webhook mit.</summary>
+    Kanalsatz,
+
+    /// <summary>Die Vorgabe aus den Einstellungen, weil kein Kanalsatz passt oder der passende keinen
+    /// eigenen Webhook hat.</summary>
+    Vorgabe,
+
+    /// <summary>Der passende Kanalsatz verzichtet bewusst auf die Sorte.</summary>
+    Verzicht,
+}
+
 /// <summary>Wahl des Discord-Webhooks je Sorte: der erste Kanalsatz, der das Spiel trifft, sonst die
-/// Vorgabe aus den Einstellungen.</summary>
+/// Vorgabe aus den Einstellungen; auf Wunsch mit der Auskunft, woher der Webhook stammt.</summary>
 public static class Discordkanalwahl
 {
     /// <summary>Der erste Eintrag von <see cref="Einstellungen.DiscordKanalsaetze"/>, der dieses Spiel trifft,
@@ -63,22 +80,41 @@
     /// <summary>Der Webhook, der für diesen Zweck und dieses Spiel zu nutzen ist: der geschützte Webhook
     /// des passenden Kanalsatzes, leer, wenn der Satz auf die Sorte verzichtet, sonst die
     /// Vorgabe.</summary>
-    public static string Webhook(Einstellungen e, Discordzweck zweck, string spiel)
+    public static string Webhook(Einstellungen e, Discordzweck zweck, string spiel) =>
+        Auswahl(e, zweck, spiel).Geschuetzt;
+
+    /// <summary>Derselbe Webhook wie bei <see cref="Webhook"/>, dazu seine Herkunft. Bei
+    /// <see cref="Discordherkunft.Verzicht"/> und <see cref="Discordherkunft.Fehlt"/> ist er leer; die
+    /// Herkunft trennt den gewollten Verzicht vom fehlenden Eintrag.</summary>
+    public static (string Geschuetzt, Discordherkunft Herkunft) Auswahl(
+        Einstellungen e, Discordzweck zweck, string spiel)
     {
         var satz = Satz(e, spiel);
         if (satz is null)
         {
-            return Vorgabe(e, zweck);
+            return VorgabeMitHerkunft(e, zweck);
         }
         var (kanal, geschuetzt) = Feld(satz, zweck);
         // The opt-out is checked on the channel, not the webhook, so "aus" wins even when a
         // protected webhook is stored.
         if (kanal == Discordkanalsatz.Aus)
         {
-            return string.Empty;    // dieser Satz verzichtet auf die Sorte für dieses Spiel
+            // dieser Satz verzichtet auf die Sorte für dieses Spiel
+            return (string.Empty, Discordherkunft.Verzicht);
         }
         // An empty webhook in a matching set falls back to the default for the same purpose rather
         // than suppressing output.
-        return geschuetzt.Length > 0 ? geschuetzt : Vorgabe(e, zweck);
+        return geschuetzt.Length > 0
+            ? (geschuetzt, Discordherkunft.Kanalsatz)
+            : VorgabeMitHerkunft(e, zweck);
+    }
+
+    /// <summary>Die Vorgabe des Zwecks, unverändert; ist sie leer, lautet die Herkunft
+    /// <see cref="Discordherkunft.Fehlt"/>.</summary>
+    private static (string Geschuetzt, Discordherkunft Herkunft) VorgabeMitHerkunft(
+        Einstellungen e, Discordzweck zweck)
+    {
+        var vorgabe = Vorgabe(e, zweck);
+        return (vorgabe, string.IsNullOrEmpty(vorgabe) ? Discordherkunft.Fehlt : Discordherkunft.Vorgabe);
     }
 }
